The game tests pin down less than their comments claim. The best-score test only shows that a lower later run keeps the old best, and only in memory. Nothing shows that a better run replaces the saved best score, in memory and in the learners' file. Letter scoring is only checked as one combined step ("dO" giving two points), so nothing shows that each hit adds exactly one point or that a letter typed out of turn between hits scores nothing. Please add cases for both.

The game tests open the game screen for a single learner, start a run, shoot words and force a crash. Two facts do this today. BiegGryLiczyPunktyPoziomyIZapisujeNajlepszyWynik covers one long run: scoring on the known word DOM, a level step, the crash, saving the score, and a second run that crashes at once. UstawieniaTrzymajaPoziomOd1Do46 covers the level buttons. Between them they leave two gaps that matter to a player.

The first gap is the best score. The test saves the first run's points as field 6 of learner 0 and finds them in the file as DATA6. The second run crashes straight after Rozpocznij with zero points, and the test only checks that strDaneUserow[0][6] still holds the first value. So only the "lower score keeps the best" branch is covered, and only in memory. If the game never replaced a better score, or updated the field but never rewrote the file, the test would still pass. The saved best score is the one thing that outlives a run, so the "higher score wins" branch needs its own case.

The second gap is per-letter scoring. The long fact types 'x' and 'o' (both miss), then "dO" and checks iPunkty and iLiterki are both 2. That shows case does not matter and that two hits give two points in total. It does not show that each hit adds exactly one point at multiplier 1. It also never types a letter that is in the word but out of turn after a hit has happened. The comment states the rule as "not its next letter". A letter already shot ('d' after 'd'), the last letter typed too early ('m' after 'd') and a foreign letter ('q') between hits are the cases that rule is about.

I want to add two new facts rather than stretch the existing one. The long fact already walks through many states, and it changes iKolejnyWyraz and iKolejneSlowko by hand along the way. Another branch there would tie the new checks to everything before them. A fresh window per fact keeps each one readable, and a failure points at one rule.

Some setup would repeat, so I pull it into helpers. Going back to the settings box is done in full in the long fact: click MenuGry, assert UstGry is visible, call Rozpocznij, assert iPunkty is 0 and bUpadek is false. The best-score fact needs the same steps, so they become NowaRunda, placed after Rozpocznij. The long fact calls it in place of those lines. Every assert it had stays, only moved into the helper. Checking the saved score means comparing strDaneUserow[0][6] with the number and looking for DATA6="n" in Pomocnik.PlikUczniow. That becomes ZapisanyWynik, placed after Uderz.

In the long fact, the first save check becomes ZapisanyWynik(f1, iPunkty), which holds the same two asserts. The lower-score check after the second Uderz becomes ZapisanyWynik too. That check is now stricter: the file must still show the first run's DATA6 as well as the field in memory. I update the comment over that block to say so. The header comment at the top of the file names the helpers, so it gets NowaRunda and ZapisanyWynik as well.

The letter fact, KazdaTrafionaLiteraDajePunktTylkoPoKolei, starts like the long fact. It forces iKolejneSlowko to 0, waits with CzekajNaSlowo and asserts the word is "DOM". After 'D' I expect iPunkty and iLiterki both at 1, letter 0 above y 0 and letter 1 still at y 0. The long fact already shows a shot letter flies up at once and the next waits at 0. Then 'd', 'm' and 'q' must leave both counters at 1. Then 'o' brings them to 2, and 'o' again and 'd' leave them at 2. Finally 'm' brings them to 3. iLiterki counting only hits follows from the long fact: 'x' and 'o' came before "dO" and it still reads 2, not 4. Every expected value is the number of hits so far, at multiplier 1 as at the start of a run.

The best-score fact, WyzszyWynikZastepujeNajlepszy, plays two runs. The first shoots one word with ZestrzelSlowo. It asserts the points are above zero and crashes with Uderz, and ZapisanyWynik must then find those points. Saving at the crash tick is what the long fact relies on: its second run asserts the field right after Uderz, and in its first run the field is already set while the keys after the crash score nothing. The second run comes through NowaRunda and shoots words until iPunkty passes the first score, at most 10 words. It asserts the total really is higher, then crashes. ZapisanyWynik must now find the second score, and the file must no longer hold DATA6 with the first one.

Example: say the first random word has four letters. The first run ends at 4 points, and the field and file read "4" and DATA6="4". The second run shoots words until it has more than 4 points. If its words have 3 and 5 letters, it stops after the second at 8 or more (the multiplier can only add). Under the current code no test looks at this case. Under the new fact the field must read "8" and DATA6="8" must be in the file, with DATA6="4" gone. Because of the closing quote, "4" cannot match inside "40" by accident.

For the letter fact on DOM: the existing checks only say that after "dO" both counters are 2. The new fact says they read 1, 1, 2, 2, 3 after 'D', the three out-of-turn misses, 'o', the two repeats, and 'm'. A counter that counted misses, or gave two points for one hit, fails at the first step where it differs.

Some edge cases remain. The loop in the second run is bounded like the tick loop in ZestrzelSlowo. If the points never pass the first score, the following Assert.True fails, and the loop cannot hang. ZestrzelSlowo ends with CzekajNaSlowo, so the letters are back at y 0 when Uderz moves letter 0 to x 700. The long fact relies on the same order when it crashes after two shots. No extra waiting is needed. NowaRunda asserts that iPunkty is 0 at the start of the second run, so its total cannot carry anything over from the first.

Only this test file changes. No game behaviour is touched and no existing check is loosened: the moved asserts still run in the same order, and the lower-score branch gains a file check. Both new facts close the window at the end, like the others, so each runs on its own window and learner file.

@@ -1,9 +1,11 @@
 /*
  * Drives the typing game through Form1 the way a player would. OknoGry picks the only learner and
- * opens the game screen. Rozpocznij leaves the settings box and waits for the first word.
- * ZestrzelSlowo types a word and ticks until the game moves on, and Uderz forces a crash. The
- * facts read and set f1.varGame directly between simulated keys and timer ticks to check scoring,
- * level steps, the crash and the saved best score.
+ * opens the game screen. Rozpocznij leaves the settings box and waits for the first word, and
+ * NowaRunda goes back to the box through the game button to start another run. ZestrzelSlowo
+ * types a word and ticks until the game moves on, and Uderz forces a crash. ZapisanyWynik checks
+ * the best score both in memory and in the learners' file. The facts read and set f1.varGame
+ * directly between simulated keys and timer ticks to check scoring, level steps, the crash and the
+ * saved best score.
  */
 using System;
 using System.IO;
@@ -37,6 +39,16 @@
 			Pomocnik.CzekajNaSlowo(f1);
 		}
 
+		/// <summary>Reopens the settings box through the game button and starts a fresh run.</summary>
+		static void NowaRunda(Form1 f1)
+		{
+			Pomocnik.Kliknij(f1.MenuGry);
+			Assert.True(f1.UstGry.Visible);
+			Rozpocznij(f1);
+			Assert.Equal(0, f1.varGame.iPunkty);
+			Assert.False(f1.varGame.bUpadek);
+		}
+
 		/// <summary>Shoots the whole word, then ticks until the game has picked the next one.</summary>
 		static void ZestrzelSlowo(Form1 f1)
 		{
@@ -55,6 +67,44 @@
 			f1.varGame.pntLitera[0].X = 700;
 			Pomocnik.Tyknij(f1);
 			Assert.True(f1.varGame.bUpadek);
+		}
+
+		/// <summary>The best score is field 6 of learner 0 and DATA6 in the learners' file.</summary>
+		static void ZapisanyWynik(Form1 f1, int iWynik)
+		{
+			Assert.Equal(iWynik.ToString(), f1.stringi.strDaneUserow[0][6]);
+			Assert.Contains("DATA6=\"" + iWynik + "\"", File.ReadAllText(Pomocnik.PlikUczniow));
+		}
+
+		[Fact]
+		public void KazdaTrafionaLiteraDajePunktTylkoPoKolei()
+		{
+			Form1 f1 = OknoGry();
+			GameVelnetor gra = f1.varGame;
+			Rozpocznij(f1);
+			gra.iKolejneSlowko = 0;
+			Pomocnik.CzekajNaSlowo(f1);
+			Assert.Equal("DOM", f1.stringi.strSlowkaGra[0]);
+
+			// Each hit adds exactly one point at multiplier 1 and flies up at once.
+			Pomocnik.Klawisz(f1, 'D');
+			Assert.Equal(new[] { 1, 1 }, new[] { gra.iPunkty, gra.iLiterki });
+			Assert.True(gra.pntLitera[0].Y < 0);
+			Assert.Equal(0, gra.pntLitera[1].Y);
+			// Between hits, the letter just shot, the last letter and a letter from outside the
+			// word all miss.
+			Pomocnik.Klawisz(f1, 'd');
+			Pomocnik.Klawisz(f1, 'm');
+			Pomocnik.Klawisz(f1, 'q');
+			Assert.Equal(new[] { 1, 1 }, new[] { gra.iPunkty, gra.iLiterki });
+			Pomocnik.Klawisz(f1, 'o');
+			Assert.Equal(new[] { 2, 2 }, new[] { gra.iPunkty, gra.iLiterki });
+			Pomocnik.Klawisz(f1, 'o');
+			Pomocnik.Klawisz(f1, 'd');
+			Assert.Equal(new[] { 2, 2 }, new[] { gra.iPunkty, gra.iLiterki });
+			Pomocnik.Klawisz(f1, 'm');
+			Assert.Equal(new[] { 3, 3 }, new[] { gra.iPunkty, gra.iLiterki });
+			f1.Close();
 		}
 
 		[Fact]
@@ -107,17 +157,38 @@
 			iPunkty = gra.iPunkty;
 			Pomocnik.Pisz(f1, f1.stringi.strSlowkaGra[gra.iKolejneSlowko]);
 			Assert.Equal(iPunkty, gra.iPunkty);
-			Assert.Equal(iPunkty.ToString(), f1.stringi.strDaneUserow[0][6]);
-			Assert.Contains("DATA6=\"" + iPunkty + "\"", File.ReadAllText(Pomocnik.PlikUczniow));
-
-			// The game button reopens the settings box; a lower score keeps the best one.
-			Pomocnik.Kliknij(f1.MenuGry);
-			Assert.True(f1.UstGry.Visible);
-			Rozpocznij(f1);
-			Assert.Equal(0, gra.iPunkty);
-			Assert.False(gra.bUpadek);
-			Uderz(f1);
-			Assert.Equal(iPunkty.ToString(), f1.stringi.strDaneUserow[0][6]);
+			ZapisanyWynik(f1, iPunkty);
+
+			// The game button reopens the settings box; a lower score keeps the best one, both in
+			// memory and in the file.
+			NowaRunda(f1);
+			Uderz(f1);
+			ZapisanyWynik(f1, iPunkty);
+			f1.Close();
+		}
+
+		[Fact]
+		public void WyzszyWynikZastepujeNajlepszy()
+		{
+			Form1 f1 = OknoGry();
+			GameVelnetor gra = f1.varGame;
+			Rozpocznij(f1);
+			// The first run shoots one word and crashes; its points become the best score.
+			ZestrzelSlowo(f1);
+			int iPierwszy = gra.iPunkty;
+			Assert.True(iPierwszy > 0);
+			Uderz(f1);
+			ZapisanyWynik(f1, iPierwszy);
+
+			// The second run shoots words until it passes the first, at most 10 of them.
+			NowaRunda(f1);
+			for (int i = 0; i < 10 && gra.iPunkty <= iPierwszy; i++) ZestrzelSlowo(f1);
+			int iDrugi = gra.iPunkty;
+			Assert.True(iDrugi > iPierwszy);
+			Uderz(f1);
+			// The better run replaces field 6 and DATA6 in the file; the old value is gone.
+			ZapisanyWynik(f1, iDrugi);
+			Assert.DoesNotContain("DATA6=\"" + iPierwszy + "\"", File.ReadAllText(Pomocnik.PlikUczniow));
 			f1.Close();
 		}
 
